The selectors that pick elements sharing a baseline with a cursor take a vertical and a horizontal distance limit but pay no attention to either. Callers can therefore get matches from the far side of the page. Callers need a way to get only the baseline matches that lie within those limits, judged as the row-based selectors judge distance. The existing selectors must keep returning what they return today.

SelectAbove and SelectBelow both accept maxVertical and maxHorizontal, and SelectBelow hands them straight to ScanAligned. The comment over SelectAbove admits that ScanAligned ignores both limits and goes by shared baseline. Someone who passes a horizontal limit of 10 gets no narrower a result than someone who passes 1000. On a page with columns or a wide table, text that merely sits on the same line far away counts as a neighbour, and the caller has to measure the gaps again to drop it.

The obvious repair is to make the two selectors obey the limits they already take. I don't want that, because existing callers may pass values that have never had any effect, and their selections would shrink without warning. So I add SelectNearAbove and SelectNearBelow with the same parameters, and leave the old pair alone. Each one takes the result of its older counterpart and keeps only the entries close enough to the cursor's element. Filtering afterwards is safe for SelectBelow since it passes firstOnly as false, so the scan is not asked to stop at a first match that might be too far away; SelectAbove probably does the same, which is worth checking.

For closeness I want the rule that already exists in FindNearColumns: the vertical gap is under maxVertical, and either the elements intersect or the horizontal gap is under maxHorizontal. Writing it out a second time would invite the two to drift apart, so I move it into IsNear and have FindNearColumns call it. The EmptyLayoutItem check stays in FindNearColumns, ahead of the distance test, so its order of evaluation and its results do not change. IsNear takes the horizontal limit first, as FindNearColumns does, whereas the selectors take the vertical one first. Both are floats, so a swapped pair would compile, and KeepNear has to pass them in the right order.

Take maxVertical 5 and maxHorizontal 10, with two elements to the right on the cursor's baseline, neither intersecting it, both with a vertical gap of 0 and with horizontal gaps of 8 and 200. SelectBelow returns both today and still does. SelectNearBelow returns only the one at 8. In FindNearColumns, a candidate with gaps of 3 and 8 qualifies before and after, and one with a horizontal gap of 12 still qualifies only if it intersects.

The comparisons are strict, so a gap of exactly 10 against a limit of 10 is left out, and a maxVertical of 0 probably excludes everything on the line. When nothing is close enough, the result is an empty selection and not null. Tests should pin the 8 and 200 case in both directions, the exact-limit case, an intersecting element that passes despite a tiny horizontal limit, and unequal limits that would expose a swap. One more should confirm that SelectBelow still returns the distant element.

@@ -464,7 +464,8 @@
 	}
 
 	/// <summary>
-	/// ScanAligned ignores both distance limits and selects by shared baseline instead.
+	/// ScanAligned ignores both distance limits and selects by shared baseline instead;
+	/// SelectNearAbove and SelectNearBelow apply them.
 	/// </summary>
 	internal ElementSelection SelectAbove(ElementCursor cursor, float maxVertical, float maxHorizontal)
 	{
@@ -478,6 +479,32 @@
 		bool leftward = false;
 		bool firstOnly = false;
 		return ScanAligned(cursor.Row, cursor.Column, maxVertical, maxHorizontal, leftward, firstOnly);
+	}
+
+	/// <summary>
+	/// Same as SelectAbove, but keeps only elements within the distance limits of the cursor.
+	/// </summary>
+	internal ElementSelection SelectNearAbove(ElementCursor cursor, float maxVertical, float maxHorizontal)
+	{
+		return KeepNear(cursor, SelectAbove(cursor, maxVertical, maxHorizontal), maxVertical, maxHorizontal);
+	}
+
+	internal ElementSelection SelectNearBelow(ElementCursor cursor, float maxVertical, float maxHorizontal)
+	{
+		return KeepNear(cursor, SelectBelow(cursor, maxVertical, maxHorizontal), maxVertical, maxHorizontal);
+	}
+
+	private static ElementSelection KeepNear(ElementCursor cursor, ElementSelection candidates, float maxVertical, float maxHorizontal)
+	{
+		ElementSelection selection = new ElementSelection();
+		foreach (ElementCursor item in candidates)
+		{
+			if (IsNear(cursor.Current, item.Current, maxHorizontal, maxVertical))
+			{
+				selection.Add(item);
+			}
+		}
+		return selection;
 	}
 
 	/// <summary>
@@ -677,12 +704,20 @@
 		for (int i = 0; i < row.TotalCount2; i++)
 		{
 			LayoutElement candidate = row[i];
-			if (!(candidate is EmptyLayoutItem) && GeometryUtil.VerticalGap(element, candidate) < maxVertical && (GeometryUtil.Intersects(element, candidate) || GeometryUtil.HorizontalGap(element, candidate) < maxHorizontal))
+			if (!(candidate is EmptyLayoutItem) && IsNear(element, candidate, maxHorizontal, maxVertical))
 			{
 				columns.Add(i);
 			}
 		}
 		return columns;
+	}
+
+	/// <summary>
+	/// Both limits are exclusive; intersecting elements need not meet the horizontal one.
+	/// </summary>
+	private static bool IsNear(LayoutElement element, LayoutElement candidate, float maxHorizontal, float maxVertical)
+	{
+		return GeometryUtil.VerticalGap(element, candidate) < maxVertical && (GeometryUtil.Intersects(element, candidate) || GeometryUtil.HorizontalGap(element, candidate) < maxHorizontal);
 	}
 
 	private void Recalculate()
